The site and schedule calls against the RenveLia service leave no trace of what they did. When a site list comes back empty, nothing shows whether the service sent zero sites or no sites element at all, or which service URL answered. When a schedule overwrite fails, nothing records which endpoint, how many sites, or what active flag and duration were sent. We need trace output for these calls and their outcomes so problems can be diagnosed without a debugger. Return values and exceptions must stay exactly as they are today.

Each of the three service methods in this partial class hands its arguments to `Invoke` and either casts `results[0]` straight into the return statement or discards the result. `SiteGetAll` returns `(Site[])(results[0])` and `ViSystemGetAllTree` returns `(SiteEx[])(results[0])`, with nothing in between. `SiteOverwriteSchedules` passes `siteIds`, `active` and `duration` in positional order and returns nothing. So the only evidence of a call is what the caller does with the result. An empty screen cannot be told apart from a missing response element. A failing overwrite surfaces as whatever exception `Invoke` throws, with no record of the request that caused it.

For the two read calls I want the cast value held in a local, traced, and then returned unchanged. The trace has to tell two cases apart. If the wrapped response carries no "sites" element, the deserialized slot is probably null. If the service really has no sites, it is an empty array. Both look the same to a caller that only checks for content. A small private helper takes the operation name and the array as `System.Array`, so one routine covers both `Site[]` and `SiteEx[]`. It writes either "returned no sites element" or the length, together with `this.Url`. Including the URL matters because the class can point at a local test service or a remote one. The constructor and the `Url` setter probably switch between them based on `IsLocalFileSystemWebService`.

For the overwrite I trace the request before sending it: the URL, the number of site ids, `active` and `duration`. The count guards against a null `siteIds`. That keeps the trace line from throwing where `Invoke` itself would otherwise decide what to do with the null. I could list every id, but a long list would flood the trace. A joined string would also depend on framework overloads the file does not use yet, so the count is enough. After the call I trace completion. I wrap the call in a try/catch that traces the exception type and message and then rethrows with a bare `throw;`. Callers therefore see the same exception object with its original stack trace. A wrapping exception would change the type callers catch, so that is ruled out.

I use `System.Diagnostics.Trace.WriteLine` with a "RenveLia" category and fully qualified names. That follows how the file already spells out `System.Web.Services.Protocols` and `System.Xml.Serialization` types, and it needs no new using directive. Trace output goes only to the default listener's debugger output unless another listener is configured, so default behaviour is unchanged apart from the cost of formatting a string per call.

For an example, take a call to `SiteOverwriteSchedules` with ids 3 and 7, `active` true and `duration` 60. Today it produces no output at all. With the change it writes "Site-OverwriteSchedules against <url>: 2 site id(s), active=True, duration=60." and then a completion line. If the service returns a fault, it instead writes a failure line naming the exception type, and the same exception reaches the caller. For `SiteGetAll` against a service with no sites, the caller still gets the same array as before, and the trace reads "returned 0 site(s)". It reads "returned no sites element" only when the slot is null.

A test should pin down three things with a trace listener attached. Both read methods must return the very same array instance they would have returned before, whether null or empty. The overwrite must rethrow the original exception unchanged. A null `siteIds` must trace as zero ids rather than fail inside the trace line itself.

@@ -18,7 +18,9 @@
         public Site[] SiteGetAll() {
             object[] results = this.Invoke("SiteGetAll", new object[0]);
             // The response's "sites" element arrives as the first result slot.
-            return ((Site[])(results[0]));
+            Site[] sites = ((Site[])(results[0]));
+            this.TraceSitesResult("Site-GetAll", sites);
+            return sites;
         }
         
         /// <remarks/>
@@ -26,18 +28,38 @@
         [return: System.Xml.Serialization.XmlElementAttribute("sites")]
         public SiteEx[] ViSystemGetAllTree() {
             object[] results = this.Invoke("ViSystemGetAllTree", new object[0]);
-            return ((SiteEx[])(results[0]));
+            SiteEx[] sites = ((SiteEx[])(results[0]));
+            this.TraceSitesResult("ViSystem-GetAllTree", sites);
+            return sites;
         }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="Site-OverwriteSchedules", RequestNamespace="urn:RenveLia", ResponseElementName="Site-OverwriteSchedulesResponse", ResponseNamespace="urn:RenveLia", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void SiteOverwriteSchedules([System.Xml.Serialization.XmlElementAttribute("siteIds")] uint[] siteIds, bool active, int duration) {
-            // Invoke maps arguments by position, so this order must match the parameter order in
-            // the signature.
-            this.Invoke("SiteOverwriteSchedules", new object[] {
-                        siteIds,
-                        active,
-                        duration});
+            System.Diagnostics.Trace.WriteLine(string.Format("Site-OverwriteSchedules against {0}: {1} site id(s), active={2}, duration={3}.", this.Url, ((siteIds == null) ? 0 : siteIds.Length), active, duration), "RenveLia");
+            try {
+                // Invoke maps arguments by position, so this order must match the parameter order in
+                // the signature.
+                this.Invoke("SiteOverwriteSchedules", new object[] {
+                            siteIds,
+                            active,
+                            duration});
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.WriteLine(string.Format("Site-OverwriteSchedules against {0} failed: {1}: {2}", this.Url, ex.GetType().FullName, ex.Message), "RenveLia");
+                // Rethrow unchanged so callers see the original exception and stack trace.
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("Site-OverwriteSchedules against {0} completed.", this.Url), "RenveLia");
+        }
+        
+        private void TraceSitesResult(string operation, System.Array sites) {
+            // A null slot means the response carried no "sites" element, which differs from an empty list.
+            if ((sites == null)) {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} against {1} returned no sites element.", operation, this.Url), "RenveLia");
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} against {1} returned {2} site(s).", operation, this.Url, sites.Length), "RenveLia");
         }
         
         private bool IsLocalFileSystemWebService(string url) {
